Database settings are shared by every client that opens the database, and those clients may not all run the same version. When an older client loads settings that contain an entry it does not know, the entry is silently ignored, and it is gone for everyone once that client saves. Please make the database settings keep entries they do not recognise, and write them back untouched. This should cover the top level and the e-mail, Outlook, auto-refresh and fields groups; the permissions group is separate. Settings with only known entries must read and save exactly as they do today.

The settings tree is a set of plain classes with public fields, and the header comment describes the cycle: Write serializes the root with XmlSerializer, and Read replaces it with a freshly deserialized instance. That handles one direction of version drift well. XML that lacks an element leaves the field initializer in place, so an old document opened by a new client simply gets defaults. The opposite direction has no provision at all.

The cause is that XmlSerializer skips any element that has no matching member, and none of these classes has a place for such elements to go. The information is lost at read time, before anything is saved. The settings handler reads the stored text into an XmlDBSettings and later asks the same object for new XML, so whatever the read discards is missing from what is written. For settings that belong to the whole database, one outdated client can therefore undo a choice made from a newer one.

Take an auto-refresh group holding Enabled true, Interval 5 and an invented later setting, OnlyWhenIdle true. Under the present fields the object ends up with Enabled true and Interval 5, and writing it produces those two elements only. With the new member, the OnlyWhenIdle element lands in OtherElements as a one-item array and is written after Interval with its text intact. A newer client matches elements by name as long as no explicit order is declared, so the later position should not trouble it.

The second case is a group holding only Enabled true. Interval stays at its initializer value of 15, today and afterwards, and OtherElements stays null because nothing unrecognised was met. The serializer writes nothing for a null any-element array, so the output is still Enabled and Interval and nothing else. That matters because documents without foreign entries must not change shape, and the member's own name never appears in the XML.

XmlSerializer supports this directly through XmlAnyElement, which collects elements that no other member claims. I prefer it to subscribing to the serializer's unknown-element event, because then I would have to remember which group each element came from and splice it back in when writing. A shared base class would save some repetition, but it would put a catch-all ahead of the derived members in the serializer's model, and I would rather not depend on how that resolves. One field per group, declared last, is plain and matches how these classes are already built.

The attribute works only at the level where it is declared, so the root alone is not enough. A member on TMDBSettings rescues a whole unknown group, such as an invented Calendar element with children, but an unknown element inside EMail needs a member on DBEMailSettings. So the root and the EMail, Outlook, AutoRefresh and Fields types each get one. DBEPermissionSettings is left as it is, as the task asks. Unknown attributes are also still ignored; these classes store everything as elements, so I see no need to cover them.

All five classes are marked Serializable, and XmlElement is not. If other code copies a settings object with a binary formatter, a filled array would make that copy fail where it succeeds now. Marking the field NonSerialized avoids this: the formatter skips it, while XmlSerializer pays no attention to that attribute. Such a copy would lose the foreign elements, as would any code that replaces a whole group object with a new one. The options form holds a TMDBSettings, so it still has to be checked that it changes the groups in place.

A test should read a document with one unknown element in each of the five places, change a known value such as Interval, write it, and assert that every unknown element survives under its original parent with its content unchanged. It should also repeat the read and write to show that nothing multiplies. Another case should confirm that a default TMDBSettings leaves every OtherElements null and writes no additional elements.

@@ -5,9 +5,13 @@
  * deserialized instance. The nested classes carry their defaults in field initializers, so a new
  * root, or one read from XML that lacks some elements, keeps those values. Each serializable class
  * has a public parameterless constructor, which XmlSerializer needs to build instances.
+ *
+ * The database-wide settings classes in this file also keep the elements they do not recognise in
+ * OtherElements, so a client that saves settings written by a newer version does not drop them.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Data.OleDb;
@@ -120,6 +124,14 @@
 		public bool AttachContentOnly=true;
 		public bool FormatItemAsRTF=true;
 
+		/// <summary>
+		/// E-mail settings this version does not know, kept so that they are written back. Null
+		/// when there are none.
+		/// </summary>
+		[XmlAnyElement]
+		[NonSerialized]
+		public XmlElement[] OtherElements;
+
 		public DBEMailSettings(){}
 	}
 
@@ -133,6 +145,14 @@
 		public bool PromptBeforeAddingItem=true;
 		public bool PromptForPastingAppointments=true;
 
+		/// <summary>
+		/// Outlook settings this version does not know, kept so that they are written back. Null
+		/// when there are none.
+		/// </summary>
+		[XmlAnyElement]
+		[NonSerialized]
+		public XmlElement[] OtherElements;
+
 		public OutlookSettings(){}
 	}
 	
@@ -142,6 +162,14 @@
 	{
 		public bool Enabled=false;
 		public int Interval=15;
+
+		/// <summary>
+		/// Auto-refresh settings this version does not know, kept so that they are written back.
+		/// Null when there are none.
+		/// </summary>
+		[XmlAnyElement]
+		[NonSerialized]
+		public XmlElement[] OtherElements;
 
 		public AutoRefreshSettings(){}
 	}
@@ -157,6 +185,14 @@
 		public string ValueUnits="$";
 		public bool ValueUnitsPrepend=true;
 
+		/// <summary>
+		/// Field settings this version does not know, kept so that they are written back. Null
+		/// when there are none.
+		/// </summary>
+		[XmlAnyElement]
+		[NonSerialized]
+		public XmlElement[] OtherElements;
+
 		public FieldsSettings(){}
 	}
 
@@ -179,5 +215,15 @@
 		/// Time.ShortDateFormat when the object is created.
 		/// </summary>
 		public string RecurrenceSummaryDateFormat=Time.ShortDateFormat;
+
+		/// <summary>
+		/// Top-level settings and whole groups this version does not know, kept so that they are
+		/// written back. Null when there are none. XmlAnyElement only collects direct children, so
+		/// each group above needs a member of its own. NonSerialized affects binary formatters
+		/// only, which cannot handle XmlElement; XmlSerializer ignores it.
+		/// </summary>
+		[XmlAnyElement]
+		[NonSerialized]
+		public XmlElement[] OtherElements;
 	}
 }
